The news detail window can show one entry while acting on another. If a window already on screen is given a different entry, the act button's label and action change but the news panel still shows the old text. Filling it through SetDataOrigin never updates the label, and a second call leaves the earlier caption and banner in place. The window recreated on Resume gets no entry at all. Whatever entry the window was last given, by either route and before or after it starts, its text, label, caption, banner and action should all belong to that entry.

The window has two ways to receive an entry, SetData and SetDataOrigin, and one place that draws it, Start. SetData stores the entry and the style and writes the act button's label. Start then calls MakeNewsPanel and SetDataNewsPanel, once, for whatever entry is there at that moment. That works only if the entry arrives before Start and never changes afterwards.

The root cause is that storing an entry and showing it are not connected once Start has passed. SetData replaces m_NewsDB and the label immediately, but nothing asks for a new panel. The player then reads one piece of news above a button that is labelled for, and acts on, another. That is worse than a plainly stale window, because half of it looks right.

Take a concrete sequence. Entry A has the label "Go" and entry B the label "Open". I call SetData(A, 1), let Start run, then call SetData(B, 0). Under the present lines m_NewsDB is B and the label reads "Open", yet the panel is still the one that Start made for A. With the new lines the same second call also rebuilds the panel, so the body is B's as well.

SetDataOrigin has the opposite gap. It stores the entry and the style but does not touch m_NewsButtonName, so the label stays as the previous call, or the loaded window, left it. Storing the entry and writing the label belong in one shared step that both routes use, so that neither can forget half of it. This is a visible difference for anyone who uses SetDataOrigin alone: the button now carries the entry's own label.

SetDataOrigin also moves a caption under the window's anchor and does the same for the banner. A second call simply overwrites the two fields, so the first pair loses its reference but remains parented to the window. With capA and banA from the first call and capB and banB from the second, the present lines leave both captions under the same anchor. The new lines hide and destroy capA and banA before capB and banB take their places.

Removing those objects needs care, because m_NewsCaption and m_NewsBanner are public fields and may be filled in on the loaded window itself, possibly with something that must not be destroyed. I therefore remember whether the current pair came in through SetDataOrigin and only release it in that case. A first call treats any preset value as it does today: the reference is replaced and the object is left alone.

A caller may also hand the same caption or banner in again, perhaps after refilling it. Destroying it then would leave the window holding a dead object. The release step takes the incoming pair and skips each object that is being reused, judging the two separately, so a reused caption with a new banner is fine.

Switching from SetDataOrigin to SetData is the mixed case. SetData brings no caption or banner, so any pair that an earlier call moved in belongs to the old entry and has to go, and the content label has to be emptied with it. In a window that has only ever used SetData, the release step returns at once and the content label is not touched.

For timing, I keep the first build in Start rather than building inside SetData every time. The callers I know of create the window and set the data straight after, so building in SetData would make a panel before Start and then another one in Start. A started flag lets one refresh step serve both: before Start it does nothing, in Start it builds, and after Start each new entry builds again. The existing order, MakeNewsPanel before SetDataNewsPanel, stays inside that step.

The other half of the timing question is a window that starts before it has an entry. Start builds unconditionally today, so it works from an m_NewsDB that nobody has set. I want it to wait and build when the entry arrives. I track that with a flag instead of comparing m_NewsDB with null, since the flag says exactly what is meant, that one of the two routes has run, and does not depend on how DB_GOVERNMENT_DATA is declared.

Resume is where an entry is lost inside this class. Create(true) swaps in a newly loaded window and Resume then sends that window back, without ever telling it which entry it stands for. I leave the going back as it is and pass m_NewsDB and m_Style across first. The object running Resume is being destroyed at that point, but its plain fields can still be read. The new window has not started yet, so this sets its entry and label and builds nothing early.

Rebuilding on a visible window exposes one more detail in MakeNewsPanel. Destroy only takes effect at the end of the frame, so the old panel would still be active beside its replacement until then. Deactivating it first avoids that overlap, and the same applies to a released caption or banner, so one small helper does both steps for all three.

An alternative would be to forbid reuse and make every caller go through Create for each entry. That would avoid the stale panel, but SetData and SetDataOrigin are public and nothing in them signals that a second call is only half honoured. It would also leave the missing label in SetDataOrigin and the empty window in Resume untouched. Making the setters complete is smaller for callers, and their signatures stay the same.

A test should call SetData twice on a started window and check that the panel text and the label both follow the second entry, and that only one panel remains after a frame. A second should call SetDataOrigin twice with different pairs and expect the label of the later entry and only the later caption and banner, then repeat it with a reused caption that must survive. A third should start a window with no entry, see no panel, and find one once SetData is called. The usual order, Create then SetData then Start, should still give one panel and the entry's own label, such as "Go".

@@ -1,8 +1,10 @@
 /*
  * Shows one news entry in detail and runs that entry's action. Create destroys any existing
  * window, loads a new one and makes it the current window. Callers then pass the entry with
- * SetData, and Start builds a NewsPanel copy under the anchor and hides its detail button and
- * background. OnBtnNewsActionStatic reads the entry's comma-separated action string. It routes
+ * SetData or SetDataOrigin. Start builds a NewsPanel copy under the anchor and hides its detail
+ * button and background. An entry that arrives after Start rebuilds that panel at once, so the
+ * text, the act button's label and the action always belong to the same entry.
+ * OnBtnNewsActionStatic reads the entry's comma-separated action string. It routes
  * known keywords to main screen buttons or to a server packet, and opens anything else as a URL.
  * The popup list also uses it and closes itself when it returns true.
  */
@@ -39,6 +41,14 @@
     DB_GOVERNMENT_DATA m_NewsDB;
     byte m_Style = 0; // 0:excel style // 1: Banner Style
 
+    // True once SetData or SetDataOrigin has supplied an entry. Until then m_NewsDB is not usable.
+    bool m_HasNewsData = false;
+    // True once Start has run. Before that, building the panel is left to Start.
+    bool m_IsDetailStarted = false;
+    // True while m_NewsCaption and m_NewsBanner are the objects that SetDataOrigin moved in.
+    // Values assigned on the loaded window itself do not count and are never destroyed here.
+    bool m_IsOriginData = false;
+
     public override void Resume()
     {
         base.Resume();
@@ -48,6 +58,13 @@
 
         if(g_Instance != null)
         {
+            // The new window starts without an entry. The fields of this one can still be read
+            // although it is being destroyed, so its entry is handed over before going back.
+            if (m_HasNewsData)
+            {
+                g_Instance.SetData(m_NewsDB, m_Style);
+            }
+
             g_Instance.OnBtnBack();    
         }
     }
@@ -73,17 +90,81 @@
 
     public void SetData(DB_GOVERNMENT_DATA newsDB, byte style)
     {
+        // A caption and banner from an earlier SetDataOrigin belong to the previous entry.
+        ReleaseOriginParts(null, null);
+        StoreNewsData(newsDB, style);
+        RefreshNewsPanel();
+    }
+
+    /// <summary>
+    /// Takes over the entry and labels the act button. Shared by SetData and SetDataOrigin, so
+    /// the label always matches the entry that the button acts on.
+    /// </summary>
+    void StoreNewsData(DB_GOVERNMENT_DATA newsDB, byte style)
+    {
         m_NewsDB = newsDB;
         m_Style = style;
         // The act button's label comes from the entry itself.
         m_NewsButtonName.text = m_NewsDB.GetActButtonName();
+        m_HasNewsData = true;
+    }
+
+    /// <summary>
+    /// Removes the caption, banner and content that an earlier SetDataOrigin put in place.
+    /// An object that is handed in again as the next caption or banner is kept.
+    /// </summary>
+    void ReleaseOriginParts(NewsCaption nextCap, NewsBanner nextBan)
+    {
+        if (!m_IsOriginData)
+        {
+            return;
+        }
+
+        if (m_NewsCaption != null && m_NewsCaption != nextCap)
+        {
+            HideAndDestroy(m_NewsCaption.gameObject);
+        }
+        if (m_NewsBanner != null && m_NewsBanner != nextBan)
+        {
+            HideAndDestroy(m_NewsBanner.gameObject);
+        }
+
+        m_NewsCaption = null;
+        m_NewsBanner = null;
+        m_NewsContent.text = string.Empty;
+        m_IsOriginData = false;
+    }
+
+    /// <summary>
+    /// Builds the panel for the current entry. Does nothing until the window has both started
+    /// and received an entry, whichever of the two comes last.
+    /// </summary>
+    void RefreshNewsPanel()
+    {
+        if (!m_IsDetailStarted || !m_HasNewsData)
+        {
+            return;
+        }
+
+        // Order matters here: the panel must exist before SetDataNewsPanel trims it.
+        MakeNewsPanel();
+        SetDataNewsPanel();
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object is hidden first to keep it
+    // from showing together with its replacement.
+    static void HideAndDestroy(GameObject obj)
+    {
+        obj.SetActive(false);
+        Destroy(obj);
     }
 
     public void MakeNewsPanel()
     {
         if(m_NewsPanel != null)
         {
-            GameObject.Destroy(m_NewsPanel.gameObject);
+            // The window may already be on screen with the previous entry's panel.
+            HideAndDestroy(m_NewsPanel.gameObject);
         }
         
         NewsPanel panel = m_NewsPanelPrefab.Duplicate();
@@ -115,11 +196,13 @@
 
     public void SetDataOrigin(DB_GOVERNMENT_DATA newsDB, NewsCaption nCap, NewsBanner nBan, byte style)
     {
-        m_NewsDB = newsDB;
-        m_Style = style;
+        // Must run before the fields are overwritten, while they still hold the previous pair.
+        ReleaseOriginParts(nCap, nBan);
+        StoreNewsData(newsDB, style);
 
         m_NewsCaption = nCap;
         m_NewsBanner = nBan;
+        m_IsOriginData = true;
 
         // Moves the given caption and banner under this window's anchors at local zero.
         m_NewsCaption.transform.parent = m_AnchorCaption.transform;
@@ -137,6 +220,8 @@
         {
             m_AnchorBanner.gameObject.SetActive(true);
         }
+
+        RefreshNewsPanel();
     }
 
     static public bool OnBtnNewsActionStatic(DB_GOVERNMENT_DATA newsDB)
@@ -243,8 +328,9 @@
     protected override void Start()
     {
         base.Start();
-        // Order matters here: the panel must exist before SetDataNewsPanel trims it.
-        MakeNewsPanel();
-        SetDataNewsPanel();
+        // From here on a new entry rebuilds the panel by itself. If no entry has arrived yet, the
+        // panel is built when SetData or SetDataOrigin brings one.
+        m_IsDetailStarted = true;
+        RefreshNewsPanel();
     }
 }
